The first cloud upload and download prompts fill a translated template with a second translated word through a plain string.Format call. If a translation's placeholders do not fit that single argument (a "{1}", a stray brace), the call throws. By then the method has already raised the input blocker, so no popup appears and the screen stays locked with nothing left to dismiss it. A bad translation should never lock the option screen. The prompt should still open, showing the unfilled text if it cannot be filled, and the blocker should only go up once the popup is actually shown.

Both entry points, ShowPopupFirstCloudUpload and ShowPopupFirstCloudDownload, start by calling App.UI.CallBlocker(false). Only after that do they look up two words and run string.Format(temp2, temp1), where temp2 is the template (82000911 for upload, 82000961 for download) and temp1 is word 82000940. The result goes into Content, the window info is built, BackAction is pointed at LBttnAction, and ShowPopupWindow is called. Dismissing the blocker is the job of the popup's own buttons. The left button and the back key call DismissBlocker, and the right button dismisses it before chaining to the next confirmation.

The weakness is what happens between raising the blocker and showing the window. string.Format throws FormatException when the template holds an index equal to or larger than the argument count, or an unbalanced brace. A template that is fine in one language can easily be wrong in another, because translators edit these strings and not the code. If it throws, the exception leaves the method with the blocker raised and no window built. Nothing will ever call DismissBlocker, because the only code that calls it lives in button lambdas that were never attached to a visible popup. The option window calls these methods directly on its CloudPopup field, so one bad string is enough to freeze the option screen.

Take an example. The upload template reads "Upload with {0}?" and word 82000940 is some label L. Today that gives "Upload with L?", and after the fix it gives the same thing. Now take a template that a translator wrote as "Upload {1} with {0}?". Today the call throws FormatException right after CallBlocker(false), so there is no popup and the screen stays blocked. After the fix, formatting fails softly and Content becomes the raw template "Upload {1} with {0}?". The popup opens, the user can read it, and can cancel or continue. A template with a lone "{" behaves the same way: it throws today and shows the raw text afterwards.

Two things need to change, and both serve the same goal. First, the filling of the template should not be able to throw FormatException. I'll put it into one private helper that takes the template word id and the fill word id, looks both up, tries string.Format, and returns the unfilled template if formatting fails. Both first prompts do the exact same lookup-then-format dance, differing only in the template id, so one helper removes the duplication and makes sure the two flows cannot drift apart in how they handle a broken string. I'll document on the helper that a mismatched translation falls back to the unfilled template.

Second, in the two methods that do this composition, the blocker should go up only right before ShowPopupWindow. I considered just adding the safe formatting and leaving CallBlocker at the top. But the principle that actually prevents the lockup is that nothing fallible should sit between raising the blocker and showing the popup that owns its dismissal. Moving the call to sit directly above ShowPopupWindow in these two methods states that plainly. The comment at the top of the upload method currently says each popup raises the blocker before it shows, and that the left button and back key dismiss it. I'll carry that comment down to the new position and make it say that the blocker goes up right before showing. It stays true, and it now explains the placement.

I thought about catching exceptions around the whole popup body and calling DismissBlocker on failure. That would be a broad catch hiding unrelated faults, and it would still leave the user with no prompt at all. The targeted approach keeps the popup usable.

I also thought about falling back to the fill word alone, or to some concatenation of template and fill. The template carries the actual question, while word 82000940 is only a fragment inserted into it. So the raw template is the more informative fallback and the least likely to mislead. I'm catching FormatException specifically, which is what string.Format raises for both the bad-index and bad-brace cases. A null template would still raise ArgumentNullException as it does today. I'm not broadening the catch to cover that, because it's a different kind of fault and would point to a missing word rather than a bad translation.

The second upload popup and the second and third download popups do no formatting. They only assign Word lookups in the initializer, so their CallBlocker position is left alone. Changing them would touch three methods for no concrete failure. The button behaviour is also untouched. The final confirmations still start UploadCloudData or DownloadCloudData without dismissing the blocker from these methods, as their comments describe. The intermediate right buttons still dismiss before chaining, and each BackAction still forwards to LBttnAction.

The order in which things reach the UI layer is otherwise the same. The blocker is raised once per popup, then the window is shown, then one of the buttons dismisses it. The Lang lookups and the object initializer now run before CallBlocker instead of after, which has no visible effect because neither touches the UI. The locals temp1 and temp2 disappear from these two methods and a single content local replaces them. Content is assigned from it in the initializer. The comments that explain which word fills which template are kept above the helper call, so the ids stay documented at the call site.

On the caller side, UIOptionWindow keeps calling ShowPopupFirstCloudUpload and ShowPopupFirstCloudDownload on its instance, and the existing tests construct a fresh UIOptionCloudPopup and call the same two public methods. Neither signature changes, and with well-formed translations the text shown is byte-for-byte the same. So both of those keep working and get the same popups.

A test should pin down the fallback. With a template containing "{1}" or an unmatched brace, each first prompt should show a popup whose Content equals the raw template, and the blocker should be raised exactly once and paired with that popup. A well-formed template should still produce the filled string. It would also be worth asserting that the blocker is raised after the window info exists, for example by checking that a failing lookup leaves no blocker raised. That is probably easiest through whatever fake the test project already uses for App.UI.

@@ -14,21 +14,35 @@
     /// </summary>
     private App App { get => App.Instance; }
 
+    /// <summary>
+    /// Fills a prompt template whose {0} takes another word. A translation whose placeholders
+    /// do not fit that single argument falls back to the unfilled template, so the popup still
+    /// opens instead of throwing.
+    /// </summary>
+    private string FormatCloudPrompt(int templateWord, int fillWord)
+    {
+        var template = App.Lang.Word(templateWord);
+        var fill = App.Lang.Word(fillWord);
+
+        try
+        {
+            return string.Format(template, fill);
+        }
+        catch (FormatException)
+        {
+            return template;
+        }
+    }
+
     public void ShowPopupFirstCloudUpload()
     {
-        // Each popup raises the blocker before it shows. The left button and the back key dismiss
-        // it.
-        App.UI.CallBlocker(false);
-
-        var temp1 = App.Lang.Word(82000940);
-        var temp2 = App.Lang.Word(82000911);
         // Word 82000911 is a template whose {0} is filled with word 82000940.
-        temp2 = string.Format(temp2, temp1);
+        var content = FormatCloudPrompt(82000911, 82000940);
 
         var upload = new UIWindowInfo
         {
             Title = App.Lang.Word(82000910),
-            Content = temp2,
+            Content = content,
 
             UseMargin = false,
             MBActive = false,
@@ -54,6 +68,10 @@
         };
         // The back key behaves like the left (cancel) button.
         upload.BackAction = () => upload.LBttnAction();
+
+        // Each popup raises the blocker right before it shows, once nothing left to build can
+        // throw. The left button and the back key dismiss it.
+        App.UI.CallBlocker(false);
         App.UI.ShowPopupWindow(upload);
     }
 
@@ -96,17 +114,13 @@
 
     public void ShowPopupFirstCloudDownload()
     {
-        App.UI.CallBlocker(false);
-
-        var temp1 = App.Lang.Word(82000940);
-        var temp2 = App.Lang.Word(82000961);
         // Same template filling as the upload prompt, using word 82000961.
-        temp2 = string.Format(temp2, temp1);
+        var content = FormatCloudPrompt(82000961, 82000940);
 
         var download = new UIWindowInfo
         {
             Title = App.Lang.Word(82000960),
-            Content = temp2,
+            Content = content,
 
             UseMargin = false,
             MBActive = false,
@@ -130,6 +144,8 @@
             HeightSize = 130,
         };
         download.BackAction = () => download.LBttnAction();
+
+        App.UI.CallBlocker(false);
         App.UI.ShowPopupWindow(download);
     }
 
